Each granny reaction (happy, splat and mad) comes in several numbered variants, but the only way to play one is to name a single enum value. Calling code ends up always using the same variant, such as GRANNY_HAPPY_1, so the other recordings are never heard. Picking at random by hand at each call site would repeat the same logic everywhere and could play one clip twice in a row. The sound manager should be able to play a random variant from a range of sound types. It should avoid repeating the previous pick, so repeated reactions sound varied.

Today the only one-shot entry point is playSound, which takes one SoundFXType and passes it to the playSoundImp coroutine by name. The enum lists the granny sounds as numbered runs: GRANNY_HAPPY_1 to GRANNY_HAPPY_7, GRANNY_SPLAT_1 to GRANNY_SPLAT_3 and GRANNY_MAD_1 to GRANNY_MAD_5. Nothing in the manager knows those runs belong together. The bike code calls playSound with GRANNY_HAPPY_1 directly, so six of the seven happy recordings are probably never played. The problem is not missing data. There is simply no operation that treats a run of variants as one effect.

I want one method that takes the first and last type of a run and plays one of them at random. audioData is indexed by the enum's integer value, and the variants of each group are declared next to each other. So the range can be handled as plain integers: low and high from the two casts, count as high - low + 1, and a pick of low + Random.Range(0, count). The integer overload of UnityEngine's Random.Range excludes its upper bound, so this covers exactly low through high. The file imports System.Collections but not System, so Random resolves to the Unity class without any ambiguity. Playback goes through playSound, which keeps the by-name coroutine start and the existing auto-destroy handling in one place.

The request also says not to repeat the last variant. For that I keep one private int with the integer value of the previous random pick, starting at -1 so the first call never matches it. If the fresh pick equals it and the range has more than one entry, I move it by a further offset of 1 to count - 1 inside the range. The offset comes from Random.Range(0, count - 1) plus one, taken modulo count relative to low. That offset can never be a multiple of count, so the new pick always differs, and it is uniform over the other count - 1 types. This is better than drawing again in a loop, which has no fixed bound, and better than always stepping to the next type, which would make the neighbour of the repeated variant twice as likely.

I considered two other ways. One is to give every caller its own Random.Range with a cast back to SoundFXType. That repeats the arithmetic at each site and has nowhere to keep the previous pick. The other is a grouping field on AudioData. AudioData is defined elsewhere and is filled in the inspector, so changing it would affect saved scene data. Relying on enum order fits how the file already works, because audioData's own summary already requires entries to follow the enum order. I add a comment on the enum so nobody breaks up a numbered run later.

For edge cases: if the bounds come reversed, I swap them rather than fail, so (GRANNY_MAD_5, GRANNY_MAD_1) behaves like the forward range. A range of one type, such as GRANNY_CRASH to GRANNY_CRASH, has count 1, so the repeat check is skipped and that sound plays every time. The memory is shared across all ranges. A pick from one group can only clash with a later range that overlaps it, which is the case where avoiding the repeat is wanted anyway. Ranges that reach past the array fail in the same place playSound already does, on audioData[(int)type].

Here is an example. Call playRandomSound(GRANNY_HAPPY_1, GRANNY_HAPPY_7). Then low is 4, high is 10 and count is 7. Suppose the first call draws 2. The pick is 6, GRANNY_HAPPY_3, and 6 is stored. Suppose the next call also draws 2. The pick of 6 matches the stored value, so the offset moves on. With an inner draw of 0 it becomes (2 + 1 + 0) % 7 = 3, which is index 7, GRANNY_HAPPY_4. With an inner draw of 5 it becomes (2 + 1 + 5) % 7 = 1, which is index 5, GRANNY_HAPPY_2. Index 6 cannot come up. Under the present code, the same call site can only ever name one of those seven.

Nothing existing changes. playSound, the cached bike sound methods and the pause helpers keep their signatures and behaviour. Current callers still compile and get the same sounds. The file header comment now mentions random variants so the overview stays accurate.

A test should use a test setup that fills all 20 audioData entries and then check three things. Two consecutive calls over a two-entry range must never pick the same type. A single-entry range must pick that type every time. Reversed bounds must stay inside the same range as forward bounds.

@@ -4,7 +4,9 @@
  * starts a coroutine that builds a fresh object and, when the data asks for it, destroys it after
  * a fixed delay. The four bike engine sounds are instead built once in Awake and reused through
  * the cached play, pause and query methods. Awake also stores a static instance for other scripts,
- * and whole-game pause works through the global audio listener.
+ * and whole-game pause works through the global audio listener. Numbered variants of one effect,
+ * such as the granny reactions, can be played at random with playRandomSound, which never picks
+ * the same type twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     /// </summary>
     public AudioData[] audioData;
 
+    /// <summary>
+    /// Numbered variants of one effect must stay next to each other in declaration order, since
+    /// playRandomSound picks from the inclusive range between two of these values.
+    /// </summary>
     public enum SoundFXType {
         BIKE_ACCELERATE,
         BIKE_DEACCELERATE,
@@ -46,6 +52,11 @@
     /// </summary>
     protected GameObject[] cachedSounds;
 
+    /// <summary>
+    /// Integer value of the type last chosen by playRandomSound, or -1 before the first pick.
+    /// </summary>
+    private int lastRandomPick = -1;
+
 	// Use this for initialization
     private static SoundManager singleton;
 	void Awake () {
@@ -62,6 +73,31 @@
         // The coroutine is started by name, so this string must stay equal to the method's name.
         StartCoroutine("playSoundImp", type);
     }
+    /// <summary>
+    /// Plays one sound picked at random from the inclusive range first to last, such as
+    /// GRANNY_HAPPY_1 to GRANNY_HAPPY_7. When the range holds more than one type, the type picked
+    /// by the previous call is never picked again, so a variant does not play twice in a row.
+    /// </summary>
+    public void playRandomSound(SoundFXType first, SoundFXType last) {
+        int low = (int)first;
+        int high = (int)last;
+        if (low > high) {
+            int swap = low;
+            low = high;
+            high = swap;
+        }
+
+        int count = high - low + 1;
+        int pick = low + Random.Range(0, count);
+        if (count > 1 && pick == lastRandomPick) {
+            // Move by 1 to count - 1 places within the range, so any other type is equally likely.
+            pick = low + (pick - low + 1 + Random.Range(0, count - 1)) % count;
+        }
+        lastRandomPick = pick;
+
+        playSound((SoundFXType)pick);
+    }
+
     public IEnumerator playSoundImp(SoundFXType type) {
         AudioData data = audioData[(int)type];
 
